The viewer's property grid lets the user choose zoom, image width and pixel density separately, but never shows what the choices add up to. To learn how wide the picture will be on screen, or how many file bytes one image row stands for, the user has to multiply the settings by hand. Show both results in the grid as entries that cannot be edited, and keep them current when any of the settings they depend on is changed there. The existing settings must behave as before.

The settings object exposes Zoom, Width and Density as three independent choices, each with a description that covers only itself. Zoom is the magnifying factor of each image pixel, Width is the image width in logical pixels, and Density says how much data each image pixel averages. The two facts a user of a binary visualizer tends to want are products of these: the width on screen is Width times Zoom, and the data behind one row is Width times Density. Nothing in the class offers either, so the grid has nothing to show.

Take an image width of Pixels_256, a zoom of 4 and a density of 16. Today the grid shows those three choices and leaves the arithmetic to the reader. With two derived entries it also shows 1024 for the displayed width and 4096 for the bytes per row. If the user then moves the zoom to 2, the first becomes 512 and the second stays at 4096, which makes it plain that zoom affects only the picture and not how much of the file a row covers.

I want both figures to be getter-only properties computed on every read. Stored values would need someone to update them whenever a setting changes, and the form assigns these properties one by one, both from saved settings and from the viewer control, so a stored copy could easily go stale. Without a setter the property grid treats the entries as read-only, which is exactly right, since there is no single sensible way to turn an edited product back into two choices. Extending the existing descriptions instead would not work, because those are fixed attribute strings and cannot carry a live number.

Computing on read is not quite enough. When one entry is edited, a property grid does not necessarily query its other entries again, so a derived row could keep showing the old product. The framework has an attribute for this, RefreshProperties, and it belongs on the three inputs: Zoom, Width and Density. Mode and ColorMap feed neither product, so they need no such marking. When code rather than the user assigns the properties, the form still decides when the grid redraws, as it does for every other entry.

The arithmetic relies on the numeric values of the enum members being the real counts. The form casts Zoom to int to feed the viewer's ZoomFactor, and casts Width and Density to ushort for the settings, so this is probably so, but the enum definitions should be checked. The saved settings are ushort, and two large values of that size can multiply past the range of int, so I use long for both results. On a freshly constructed object with nothing assigned, both read 0, which is harmless.

Hilbert mode deserves a thought. There the pixels of a row do not follow file order, so a row is not one contiguous run of the file. The number of bytes it stands for is still pixels times density, so the wording should speak of how many bytes a row represents and avoid suggesting an offset step. The derived entries should also be hidden from designer serialization, unlike the settings, because there is nothing in them to persist.

A test should assign Width, Zoom and Density, check both products, then change one input and check that only the dependent result moves. It should also confirm through TypeDescriptor that the two entries are read-only and browsable, and that the three inputs carry the refresh attribute. The existing test that fetches the converter of Zoom by property name keeps working, since neither that name nor its converter changes.

@@ -14,6 +14,7 @@
         [Description("Magnifying factor of each image pixel.")]
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         [DisplayName("Logical Pixel Size (Zoom)")]
+        [RefreshProperties(RefreshProperties.All)]
         public ZoomFactorEnum Zoom { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -21,6 +22,7 @@
         [Description("Image width in logical pixels; Image height is defined by the file size")]
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         [DisplayName("Image Width")]
+        [RefreshProperties(RefreshProperties.All)]
         public PixelsPerLineEnum Width { get; set; }
 
         /// <summary>
@@ -30,6 +32,7 @@
         [Browsable(true)]
         [Description("Pixel density; each image pixel represents average value of selected pixel number.")]
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public BytesPerPixel Density { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -55,5 +58,31 @@
         [Browsable(false)]
         public string[] AvailableColorMapValues { set { ListTypeConverter.AvaialbleValues = value; } }
 
+        /// <summary>
+        /// Width of the magnified image. It is derived from Width and Zoom on every read and has
+        /// no setter, so the grid shows it as read-only.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(true)]
+        [Description("Width of the magnified image in screen pixels; image width multiplied by zoom.")]
+        [DisplayName("Displayed Width")]
+        public long DisplayedWidth
+        {
+            get { return (long)Width * (long)Zoom; }
+        }
+
+        /// <summary>
+        /// Amount of data behind one image row, derived from Width and Density on every read.
+        /// In Hilbert mode these bytes are not one contiguous run of the file.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(true)]
+        [Description("Number of file bytes represented by one full image row; image width multiplied by density.")]
+        [DisplayName("Bytes Per Row")]
+        public long BytesPerRow
+        {
+            get { return (long)Width * (long)Density; }
+        }
+
     }
 }
